Formulas have no way to raise a value to a power. Writing "t^2" or "2^3" today is not rejected: parsing silently stops at the '^' and the formula returns the left operand alone, so "2^3" gives 2 and "2*3^2" gives 6. Effect parameters that want squared or cubic curves have to spell them out as repeated multiplication, which is clumsy for anything beyond a square and impossible for fractional exponents. Formulas should accept '^' as a power operator that binds tighter than multiplication and groups from the right, as it does in ordinary mathematical notation.

The parser is a plain recursive-descent compiler with three levels: expression handles + and -, term handles *, / and %, and factor handles literals, variables, parentheses and the one-letter functions. Every rule emits IL straight into Calculate's body. Nothing ever checks that the whole input was consumed, so a character that no rule recognises simply ends parsing. That explains why '^' is dangerous today: in "2^3", factor pushes 2.0, look becomes '^', which is neither an addop nor a mulop, term and expression both return, Ret is emitted, and Calculate yields 2. The user gets no error and a wrong number.

Powers belong in their own grammar level between term and factor. If I bolted '^' onto the mulop loop in term instead, it would share precedence with * and associate to the left, so "2*3^2" would become (2*3)^2 = 36 and "2^3^2" would become (2^3)^2 = 64. Both readings contradict how anyone reading a formula would understand them. A separate rule, which I will call power, fixes the precedence so that "2*3^2" means 2*(3^2).

The new rule calls factor and then, if the lookahead is '^', hands off to a helper that consumes the caret, parses the right operand by calling power again and emits a call to Math.Pow. The recursion instead of a loop gives right associativity for free: "2^3^2" compiles to 2, then 3, then 2, Pow, Pow, which is 2^9 = 512. Math.Pow has a single (double, double) overload, so typeof(Math).GetMethod("Pow") is unambiguous, and it is looked up in exactly the way Sin and Cos already are in factor. The two operands are both doubles on the stack by the time the call is emitted, which matches its signature with no conversions.

Because power now sits between term and factor, every place that used to pull a multiplicative operand from factor must pull it from power. That means the first operand in term and the right operands inside mul, div and mod. If I only changed term's first call, "3^2*2^3" would compile the left side correctly but treat the right "2" as a bare factor and stop at the second '^'. Expression, add and sub need no change since they go through term, and factor needs none since parentheses and function arguments go back to expression, so "s(t^2)" and "(1+1)^3" work without further work.

One interaction deserves a note in the comments. readNumber swallows a leading minus together with the literal, so "-2^2" is the literal -2 raised to 2, which is 4 rather than the -4 that textbook precedence would give. Changing that would mean reworking how unary minus is handled across the parser, which is a different task; I would rather document the behaviour where the new rule lives. A variable cannot take a minus today anyway, so "-x^2" still fails in readNumber as before.

Edge cases follow Math.Pow: 0^0 gives 1, a negative base with a fractional exponent gives NaN, and large results overflow to infinity without throwing, consistent with how Div already follows IEEE rules. A trailing caret as in "2^" behaves like a trailing "2*": factor sees '\0', returns without pushing, and the emitted Pow lacks an operand, so the problem surfaces when the generated method runs rather than during parsing. That is the existing behaviour for every binary operator, and I keep it consistent rather than special-casing one.

The visible behaviour change is deliberate: any stored formula that contains '^' now has the part after the caret evaluated. Given that the old result silently dropped everything after the caret, no formula could have been relying on it meaningfully; a formula like "1^5" that happened to give 1 still gives 1. Formulas without '^' compile to exactly the same IL sequence as before, because power with no caret just delegates to factor.

The file header lists the three grammar rules, so it becomes inaccurate; I will add power to that list. The term comment about left associativity stays true for *, / and %, and I will add that '^' binds tighter there. A small isPowop helper beside isMulop and isAddop keeps the style of the existing lookahead tests.

Tests should pin down "2^3" giving 8, "2*3^2" giving 18, "2^3^2" giving 512 to confirm right associativity, "(1+1)^3" giving 8, and a variable case such as SetVar(0, 3) with "t^2" giving 9. It is also worth asserting "-2^2" gives 4, so the documented literal-minus reading is held in place, and that "4^0.5" gives 2 to show fractional exponents work.

Under the present code the examples give 2, 6, 2, 2, 3, -2 and 4 respectively, each simply the value before the first caret; under the new rule they give 8, 18, 512, 8, 9, 4 and 2.

@@ -1,9 +1,9 @@
 /*
  * Compiles a one-line arithmetic formula into IL and evaluates it through reflection. Parse builds
  * a dynamic type with a private 255-slot double array, a public sample Hashtable, setters for both
- * and a Calculate method. A recursive-descent parser (expression, term, factor) reads the text one
- * character at a time and emits stack code straight into Calculate's body. SetVar and SetSample
- * then fill the generated object's state, and Calculate runs the compiled formula against it.
+ * and a Calculate method. A recursive-descent parser (expression, term, power, factor) reads the
+ * text one character at a time and emits stack code straight into Calculate's body. SetVar and
+ * SetSample then fill the generated object's state, and Calculate runs the compiled formula against it.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,7 @@
 		
 		static private bool isMulop(char v){ return v == '*' || v == '/' || v == '%'; }
 		static private bool isAddop(char v){ return v == '-' || v == '+'; }		
+		static private bool isPowop(char v){ return v == '^'; }
 
 		/// <summary>
 		/// Each operator helper consumes its symbol, emits the right operand and then the opcode,
@@ -63,12 +64,12 @@
 		/// </summary>
 		private void mul(){
 			match('*');
-			factor();
+			power();
 			myIL.Emit( OpCodes.Mul );
 		}
 		private void mod(){
 			match('%');
-			factor();
+			power();
 			myIL.Emit( OpCodes.Rem );
 		}
 		/// <summary>
@@ -76,7 +77,7 @@
 		/// </summary>
 		private void div(){
 			match('/');			
-			factor();
+			power();
 			myIL.Emit( OpCodes.Div );
 		}
 		/// <summary>
@@ -219,11 +220,35 @@
 		
 		
 		/// <summary>
+		/// Raises the left operand to the right one through Math.Pow. The right operand is a whole
+		/// power, so "2^3^2" is emitted as 2^(3^2), giving 512, the usual right-associative reading.
+		/// Math.Pow follows IEEE rules: 0^0 gives 1 and a negative base with a fractional exponent
+		/// gives NaN instead of throwing.
+		/// </summary>
+		private void pow(){
+			match('^');
+			power();
+			myIL.EmitCall(OpCodes.Call,typeof(Math).GetMethod("Pow"),null);
+		}
+		
+		/// <summary>
+		/// Binds tighter than *, / and %, so "2*3^2" gives 18. A literal's own minus is read with
+		/// the literal by readNumber, so "-2^2" is (-2)^2, giving 4.
+		/// </summary>
+		private void power(){
+			factor();
+			if(isPowop(look)){
+				pow();
+			}
+		}
+		
+		/// <summary>
 		/// The loop makes operators left-associative: "8/2/2" is emitted as (8/2)/2, giving 2.
+		/// Its operands are powers, so '^' is applied before any *, / or %.
 		/// </summary>
 		private void term(){
 			
-			factor();
+			power();
 			
 			while(isMulop(look)){								
 				if(look == '*'){
